FamilyTianxiaAwardPopup is harder to follow than its small job warrants. The award handler repeats the same row cast in both branches, CommitData buries the row loop three levels deep between the list reset and the label texts, and Start and Show each mix several setup steps, with the asset module name spelled out in both. Tidy this so each step reads on its own and nothing is stated twice, making later changes to the rows or labels safer. Behaviour must stay exactly as it is: same requests, rows, texts, order and public members.

The popup does little: it finds its children, turns an award value into rows and labels, and sends one of two requests when a row fires its event. None of that is wrong today. What bothers me is the shape of the code, because the few decisions it contains are hidden among repeated statements and nested blocks. I want the decisions to stand out while every result stays the same.

The clearest repetition is in OnGiveAward. Both branches declare val with the identical cast to BattleTeamAwardListValue and both pass val.userid on. Only the model method differs. Someone who changes how the row value is read has to remember to do it twice, and forgetting one side would break only one award kind. Doing the cast once above the condition leaves the branches holding just the call that distinguishes them.

I consider going further and choosing the request through a delegate or a conditional expression. That would save a few lines, but two named calls in a plain if and else are easier to search for and to set a breakpoint on. The comment above them has to change slightly, since it says both branches read userid from the row value; I make it say that the row value is read once for both kinds.

CommitData is the larger problem. Everything sits inside a check that mData is not null, the loop sits inside a second check on listVO, and the label texts come after the loop at the outer level. To see that the labels are still written when listVO is empty, a reader has to match closing braces. The two concerns, rows and labels, share nothing except mData, so they separate cleanly.

I turn the outer check into an early return and let CommitData call RebuildRows and then UpdateLabels. The order matters to me even though the two parts look independent: the list is handled first today and the labels afterwards, so I keep that sequence. With mData null, neither helper runs, which matches the present code, where the whole body is skipped and the list and both labels are left alone.

Inside RebuildRows the second check can be inverted as well. The present condition is listVO not null and Length greater than zero. Its opposite is listVO null or Length equal to zero, because an array length is never negative. The short-circuit still protects the Length read when listVO is null. The early return must come after the Clear call, otherwise old rows would survive when an empty award arrives, and the existing comment promises the contrary.

Take an award with two entries in listVO and an Award_num of 5. The present lines clear the provider, add an entry with index 1 for the first element and index 2 for the second, call InvalidAnimateNow(2), then set the package label to the localized prefix followed by 5 and set the title. The new lines do the same in the same order. The 2 given to InvalidAnimateNow is a literal, not the row count, so it stays a literal.

Now take an award whose listVO is null and whose Award_num is 0. Today the provider is cleared, the inner block is skipped, so InvalidAnimateNow is not called, and the package label shows the prefix followed by 0. Afterwards RebuildRows clears and returns, and because that return only leaves the helper, UpdateLabels still runs and writes both texts. This is the case where a single flattened method would go wrong, which is why I prefer two helpers over early returns in one body.

The title text is tempting to move next to the Name and Num captions, since it is also a fixed localized string. I leave it with the package label. Today it is written only once data exists, so setting it during startup would change what a popup opened with null data displays. I reword the comment there to say that the title is set apart from the column captions, because the captions will no longer be assigned directly in Start.

Start mixes the close button, four label lookups, two captions and the list configuration before it reaches base.Start. I split the label and list work into SetUpLabels and SetUpList and call them in the current order. The base.Start call has to remain last: the base class probably triggers its first commit around that point, and CommitData needs mList and the labels to be assigned by then. It therefore moves up into the shortened Start, directly after the two calls.

Show loads the asset, instantiates it and fetches the component in the same block that decides whether a new popup is needed. I move those three statements into a private static CreateInstance that returns the component. The assignment to mInstance and the Open call stay in Show, so mInstance is still set before Open runs, exactly as now. If the component were missing, mInstance would still be null and the Open call would still fail at the same place.

The module string "Family" appears in both LoadAtModule calls, once for the row renderer and once for the popup itself. They name the same module and would have to change together, so a private constant, ModuleName, fits. I do not make constants of the two asset names or the language keys: each is used once where it means something, and moving them away would only make the methods harder to read.

Compatibility needs some care. FamilyCityPopup calls Show with only the award value, while FamilyTianxiaPopup passes four arguments, so the signature and its defaults are left as they stand. LFamilyTianxiaAwardPopup reads isTianxia and mData and sets mInstance to null, so those members keep their names, types and accessibility. Everything I add is private, which means no caller has anything new to learn or adapt to.

A test should pin the behaviour that the restructuring could disturb. Null data leaves list and labels untouched; null and empty listVO clear old rows yet still refresh both labels; two entries get indices 1 and 2. For the handler, a row with a given userid should reach RequestGiveTianxiaAward when isTianxia is true and RequestGiveCityWarAward when it is false, and never both. Showing twice in a row should reuse the open popup and take the flag from the second call.

@@ -9,6 +9,8 @@
 
 public class FamilyTianxiaAwardPopup : UIAutoCommitBehaviour
 {
+    private const string ModuleName = "Family";
+
 	public static FamilyTianxiaAwardPopup mInstance;
 
     public FamilyBattleTeamAwardValue mData;
@@ -39,6 +41,13 @@
         mBtnClose = UnityHelper.GetButton(transform, "Btn_close");
         EventDelegate.Add(mBtnClose.onClick, Close);
 
+        SetUpLabels();
+        SetUpList();
+        base.Start();
+    }
+
+    private void SetUpLabels()
+    {
         mLblTitle = UnityHelper.GetLabel(transform, "Title");
         mLblName = UnityHelper.GetLabel(transform, "ListTitle/Name");
         mLblNum = UnityHelper.GetLabel(transform, "ListTitle/Num");
@@ -46,26 +55,27 @@
 
         mLblName.text = XmlModel.GetLanguage("family_tianxiaNickName");
         mLblNum.text = XmlModel.GetLanguage("family_tianxiaKillNum");
+    }
 
+    private void SetUpList()
+    {
         mList = UnityHelper.Get<UIListContent>(transform, "ListAward/List");
-        mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTianxiaAwardItemRenderer", "Family");
+        mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTianxiaAwardItemRenderer", ModuleName);
         mList.DataProvider = new ListCollection();
         mList.eventHandler = OnGiveAward;
-        base.Start();
     }
 
     private void OnGiveAward(string type, object data)
     {
-        // Both branches read userid from the row value, and only the request differs:
+        // The row value is read once for both award kinds, and only the request differs:
         // RequestGiveTianxiaAward when isTianxia is set, otherwise RequestGiveCityWarAward.
+        var val = data as BattleTeamAwardListValue;
         if(isTianxia)
         {
-            var val = data as BattleTeamAwardListValue;
             mModel.RequestGiveTianxiaAward(val.userid);
         }
         else
         {
-            var val = data as BattleTeamAwardListValue;
             mModel.RequestGiveCityWarAward(val.userid);
         }
         
@@ -73,30 +83,43 @@
 
     protected override void CommitData()
     {
-        if(mData != null)
+        if(mData == null)
         {
-            // The list is cleared whenever data exists, so a null or empty listVO shows an empty
-            // list rather than keeping the old rows.
-            mList.DataProvider.Clear();
-            if(mData.listVO != null && mData.listVO.Length > 0)
-            {
-                
-                for(int i = 0 ; i < mData.listVO.Length ; i++)
-                {
-                    // Each row is wrapped with a 1-based index, so the second listVO entry gets
-                    // index 2.
-                    BattleTeamAwardListData entry = new BattleTeamAwardListData();
-                    entry.value = mData.listVO[i];
-                    entry.index = i + 1;
-                    mList.DataProvider.Add(entry);
-                }
-                mList.InvalidAnimateNow(2);
-            }
-            // The package label is the localized prefix followed directly by Award_num. The title
-            // is also set here rather than in Start.
-            mLblPackage.text = XmlModel.GetLanguage("family_tianxiaPackageNum") + mData.Award_num;
-            mLblTitle.text = XmlModel.GetLanguage("family_tianxiaFamilyAwardTitle");
+            return;
         }
+
+        RebuildRows();
+        UpdateLabels();
+    }
+
+    private void RebuildRows()
+    {
+        // The list is cleared whenever data exists, so a null or empty listVO shows an empty
+        // list rather than keeping the old rows.
+        mList.DataProvider.Clear();
+        if(mData.listVO == null || mData.listVO.Length == 0)
+        {
+            return;
+        }
+
+        for(int i = 0 ; i < mData.listVO.Length ; i++)
+        {
+            // Each row is wrapped with a 1-based index, so the second listVO entry gets
+            // index 2.
+            BattleTeamAwardListData entry = new BattleTeamAwardListData();
+            entry.value = mData.listVO[i];
+            entry.index = i + 1;
+            mList.DataProvider.Add(entry);
+        }
+        mList.InvalidAnimateNow(2);
+    }
+
+    private void UpdateLabels()
+    {
+        // The package label is the localized prefix followed directly by Award_num. The title
+        // is also set here rather than with the column captions in SetUpLabels.
+        mLblPackage.text = XmlModel.GetLanguage("family_tianxiaPackageNum") + mData.Award_num;
+        mLblTitle.text = XmlModel.GetLanguage("family_tianxiaFamilyAwardTitle");
     }
 
     protected virtual void Open(Transform parent = null)
@@ -116,9 +139,7 @@
     {
         if (mInstance == null)
         {
-            var go = AssetManager.LoadAtModule("FamilyTianxiaAwardPopup", "Family");
-            var clone = GameObject.Instantiate(go) as GameObject;
-            mInstance = clone.GetComponent<FamilyTianxiaAwardPopup>();
+            mInstance = CreateInstance();
             mInstance.Open(parent);
         }        
         mInstance.mData = val;
@@ -126,6 +147,13 @@
         // switches request kind on the next row event.
         mInstance.isTianxia = isTianxia;
         mInstance.InvalidNow();
+    }
+
+    private static FamilyTianxiaAwardPopup CreateInstance()
+    {
+        var go = AssetManager.LoadAtModule("FamilyTianxiaAwardPopup", ModuleName);
+        var clone = GameObject.Instantiate(go) as GameObject;
+        return clone.GetComponent<FamilyTianxiaAwardPopup>();
     }
 
     public static void Hide()
